When several notifications appear close together, for example two device errors in a row or an error right after an update notice, every window is placed in exactly the same bottom-right spot. Only the newest can be read and the others are hidden behind it until it goes away. Notifications that are open at the same time should stack upward from the bottom-right corner of the working area without overlapping. When one closes, the remaining ones should close the gap. A lone notification should still appear exactly where it does today.

Each notification today is an independent window. Its Loaded handler reads SystemParameters.WorkArea and sets Left to area.Right minus ActualWidth and Top to area.Bottom minus ActualHeight. Nothing records which other notification windows are open, so every window computes the same corner and lands on it. Many parts of the program call CreateCustomNotification(...).ShowAsync() without awaiting, and the device view model can raise more than one error in quick succession. With Topmost set on all of them, the newest window simply covers the older ones for up to six seconds.

To fix this the service needs shared knowledge of the windows it currently shows. Show always runs on the UI thread through Application.Current.Dispatcher.Invoke, so a static list on NotificationService is touched from a single thread only and needs no lock. The nested Notification class can reach private static members of its containing class, so the list and a layout routine can both live on NotificationService next to Duration.

I will keep one placement routine that lays out every open window, instead of giving each new window an offset based on how many came before. An offset computed once goes stale as soon as an older window closes and leaves a hole. It also cannot handle windows of different heights, and SizeToContent makes heights vary with the message text. A full re-layout on every change is cheap because there are only ever a handful of these windows. It also keeps the rule simple: the oldest sits at the bottom and each newer one sits above it, separated by a small fixed spacing.

A window is registered in its Loaded handler, which is where the position was already set and for the reason the existing comment gives: ActualWidth and ActualHeight are only meaningful after layout. A window is unregistered in the Closed handler, which already runs for every outcome (timeout, click, or the user closing it) and already stops the timer. I call the layout only when Remove actually found the window. TrySetResult stays last in that handler, so when the user closes the window, the stack is already settled by the time an awaiting caller resumes. Because SizeToContent can change a window's size after Loaded, for example when a template finishes measuring, I also re-layout on SizeChanged. If that fires before the window is registered, it only repositions the others, which is harmless.

The stack must not grow off the top of the screen. When the next window would end above area.Top and the current column already holds at least one window, the routine starts a new column. That column sits to the left of the widest window in the previous one, plus the spacing. The "already holds one" condition is checked by comparing the running bottom with area.Bottom. It matters for a single notification taller than the whole work area: that window is still placed at the bottom right with a negative Top, exactly as today, and the routine does not loop forever trying to find room.

Take a work area from 0 to 1920 wide and 0 to 1040 high, and two 300 by 100 notifications shown a moment apart. Today both get Left 1620 and Top 940, and the second hides the first. With the new layout the first stays at Left 1620, Top 940. The second gets a bottom of 940 minus the spacing of 4, so Top is 836. When the first times out, Closed removes it and re-runs the layout, and the second drops to Top 940.

With eleven such windows, the tenth ends at Top 4 (940 minus nine times 104) and the running bottom becomes 0. For the eleventh, 0 minus 100 is below area.Top while the column is not empty, so right becomes 1920 minus 304, which is 1616. That window gets Left 1316 and Top 940, starting a second column.

A single notification keeps today's exact placement, because the first window in the first column gets Left = area.Right − ActualWidth and Top = area.Bottom − ActualHeight. ShowAsync, its return type and the meaning of every NotificationResult stay as they are. Nothing changes for callers except where concurrent windows appear. WorkArea and the Actual sizes are both in device-independent units, so the arithmetic is no more DPI-sensitive than it is now.

Two comments need updating. The header comment says windows are simply placed at the bottom right, and the Loaded comment says only the position is set there. Both should describe stacking. A new import of System.Collections.Generic is needed for the list.

A test, probably a UI-thread test that creates windows through CreateCustomNotification, should check several things. Two concurrent notifications must not overlap vertically. Closing the lower one must move the upper one to the bottom edge. One notification alone must sit flush with the bottom-right corner. Enough notifications to overflow the work area height must open a second column to the left, and that column must not overlap the first.

@@ -1,10 +1,12 @@
 /*
- * Shows notifications as small topmost tool windows that do not take focus, placed at the bottom
- * right of the working area. Each INotification builds its window on the UI thread. It returns a
+ * Shows notifications as small topmost tool windows that do not take focus, stacked upward from the
+ * bottom right of the working area so that notifications open at the same time do not overlap; when
+ * one closes the others close the gap. Each INotification builds its window on the UI thread. It returns a
  * task completed by whichever comes first: a left click, the six-second timer or the window being
  * closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,10 +22,41 @@
     public class NotificationService : INotificationService
     {
         private static readonly TimeSpan Duration = TimeSpan.FromSeconds(6);
+        private const double Spacing = 4;
+
+        // Open notification windows, oldest first. Touched only on the UI thread, so it needs no lock.
+        private static readonly List<Window> OpenWindows = new List<Window>();
 
         public INotification CreateCustomNotification(object viewModel)
         {
             return new Notification(viewModel);
+        }
+
+        /// <summary>
+        /// Stacks the open notifications upward from the bottom right corner of the working area,
+        /// oldest at the bottom. A notification that no longer fits above the others starts a new
+        /// column to the left of the widest window in the previous one.
+        /// </summary>
+        private static void ArrangeWindows()
+        {
+            var area = SystemParameters.WorkArea;
+            var right = area.Right;
+            var bottom = area.Bottom;
+            var columnWidth = 0.0;
+            foreach (var window in OpenWindows)
+            {
+                // A column that is still empty takes the window even if it is taller than the area.
+                if (bottom - window.ActualHeight < area.Top && bottom < area.Bottom)
+                {
+                    right -= columnWidth + Spacing;
+                    bottom = area.Bottom;
+                    columnWidth = 0.0;
+                }
+                window.Left = right - window.ActualWidth;
+                window.Top = bottom - window.ActualHeight;
+                bottom = window.Top - Spacing;
+                columnWidth = Math.Max(columnWidth, window.ActualWidth);
+            }
         }
 
         private sealed class Notification : INotification
@@ -67,21 +100,26 @@
                     completion.TrySetResult(NotificationResult.Activated);
                     window.Close();
                 };
-                // Closed also runs after a timeout or a click. It stops the timer and reports
-                // UserCanceled only when neither of those set a result first.
+                // Closed also runs after a timeout or a click. It stops the timer, lets the remaining
+                // notifications close the gap and reports UserCanceled only when neither of those
+                // set a result first.
                 window.Closed += (sender, args) =>
                 {
                     timer.Stop();
+                    if (OpenWindows.Remove(window))
+                    {
+                        ArrangeWindows();
+                    }
                     completion.TrySetResult(NotificationResult.UserCanceled);
                 };
-                // The position is set on Loaded because ActualWidth and ActualHeight are known
-                // only after layout.
+                // The window joins the stack on Loaded because ActualWidth and ActualHeight are
+                // known only after layout; later size changes re-stack all open notifications.
                 window.Loaded += (sender, args) =>
                 {
-                    var area = SystemParameters.WorkArea;
-                    window.Left = area.Right - window.ActualWidth;
-                    window.Top = area.Bottom - window.ActualHeight;
+                    OpenWindows.Add(window);
+                    ArrangeWindows();
                 };
+                window.SizeChanged += (sender, args) => ArrangeWindows();
                 window.Show();
                 // The timer starts after Show, so the six seconds count from when the window
                 // appears.
